The lexer can emit a caption end even when no word has come since the previous one. A blank line after a sentence that ends with a full stop gives two terminators in a row. So does a full stop followed by a word starting with '¿'. Line breaks at the very start of the text give terminators before any word, and with PreserveExistingLineBreaks every extra blank line adds one more. Each redundant terminator probably turns into an empty caption downstream. The lexer should end a caption only when that caption actually holds at least one word.

GetTokens reads characters one at a time and collects non-whitespace into a word. When whitespace arrives, it flushes the word through EndWord. On '\n' it bumps lineBreaks and yields a ParagraphTerminator if PreserveExistingLineBreaks is set or lineBreaks has just reached 2. EndWord can yield a terminator before the Lexeme, when the first character is a caption-start character. It can also yield one after the Lexeme, when the word without its closing characters ends in a caption-end character and is not in nonBreakingTokens. None of these three sources knows what the others did, so nothing stops two of them from firing back to back.

Take "Done.\n\nNext" with '.' as a caption-end character. Today the output is Lexeme("Done."), then a terminator from EndWord, then a second terminator when the second '\n' makes lineBreaks equal 2, then Lexeme("Next"). That is two terminators with nothing between them. "Hola. ¿Qué" gives the same doubling: one terminator after "Hola." and another before "¿Qué". Input that begins with "\n\n" yields a terminator before any Lexeme at all. With PreserveExistingLineBreaks on, "a\n\n\nb" yields three terminators between the two words. The parser drives GetTokens in a foreach and probably opens a new caption for each terminator, so these cases most likely show up as empty captions.

The cause is missing state. A terminator should only be produced when a caption is actually open, meaning at least one Lexeme has been yielded since the last terminator. I will keep that as a single bool field, _captionOpen, and route every terminator through one small method, EndCaption. That method returns false and changes nothing when no caption is open. Otherwise it clears the flag and returns true. Each of the three yield sites becomes "condition && EndCaption()". Because EndCaption sits last in each conjunction, short-circuiting means it only consumes the open caption when the original condition already holds. It therefore never closes a caption as a side effect of a check that would not have ended it anyway.

I use a field rather than a local because EndWord is its own iterator method. A C# iterator cannot take a ref or out parameter, so a local in GetTokens cannot be shared with it. The alternative would be to flatten EndWord back into GetTokens, duplicating it for the final flush at end of stream. That is a bigger reshuffle for the same effect. The field is reset at the top of the GetTokens body. Since iterator bodies run lazily, the reset happens on the first MoveNext, which is exactly when a new enumeration starts.

Another option the code suggests is to tweak the lineBreaks logic so the blank-line check skips the case after a full stop. That would only fix one of the doubling paths. It would leave the start-character path, the leading-break path and the PreserveExistingLineBreaks runs alone. One flag covering all terminator sources is simpler and covers every case.

Where the flag is set also matters. In EndWord I set _captionOpen to true just before yield return new Lexeme(value), not after it. Code after a yield only runs when the consumer asks for the next item. Setting it first keeps the state honest even if the consumer stops right after the Lexeme. The end-of-word check that follows then sees an open caption and can close it.

Under the new lines, "Done.\n\nNext" yields Lexeme("Done."), one terminator, then Lexeme("Next"). When lineBreaks reaches 2, EndCaption returns false because the full stop already closed the caption. "Hola. ¿Qué" yields Lexeme("Hola."), one terminator, Lexeme("¿Qué"). "\n\nHello" yields only Lexeme("Hello"). With PreserveExistingLineBreaks on, "a\n\n\nb" yields Lexeme("a"), one terminator, Lexeme("b"). For plain input such as "one two.\n\nthree", only the doubled terminator disappears. Word splitting, the abbreviation check and the closing-character trimming are all untouched.

There are edge cases worth checking. "etc.)" still counts as an abbreviation and still closes nothing, and the flag stays open, so a later blank line does end the caption there. A start character as the very first word produces no leading terminator. A start character right after a blank line also gets only the one terminator from the blank line. The end-of-stream flush through EndWord still yields a trailing terminator after a final "end." if a caption is open. Nothing is emitted for a caption that is merely open at end of input, so that behaviour is unchanged. The CRLF handling stays as it is, since only '\n' is counted.

Nothing outside the class needs to change. The constructor, GetTokens, Dispose and the public nonBreakingTokens list keep their signatures. The converter that checks nonBreakingTokens still gets the same sequence, and the parser still enumerates the same token types. The only visible difference is that runs of consecutive ParagraphTerminators collapse to one, and none appear before the first Lexeme. The header comment and the comment above the line-break branch both describe when terminators are emitted, so both need updating to say a terminator now requires a word since the previous one.

Tests should pin down each doubling path separately. Check a full stop followed by a blank line, a full stop followed by a start-character word, and leading blank lines. Check several blank lines with PreserveExistingLineBreaks both on and off. Also check that a single line break with the option on, between two words without end punctuation, still yields exactly one terminator. Finally, check that enumerating GetTokens a second time on fresh input starts with no open caption.

One subtle point is the reset of _captionOpen in GetTokens. If someone enumerates the same Lexer twice, the stream is already consumed, so the second pass yields nothing either way. The reset is still worth having so the flag never leaks between enumerations.

@@ -2,9 +2,11 @@
  * Reads characters lazily and yields a Lexeme for each whitespace-separated word, plus a
  * ParagraphTerminator wherever a caption should end. A caption ends on a blank line, on every line
  * break when configured, before a word starting with a caption-start character, and after a word
- * ending with a caption-end character that is not a listed abbreviation. Tokens come out only as
- * the enumeration advances, so the stream must stay open until it finishes; Dispose closes the
- * CharacterStream.
+ * ending with a caption-end character that is not a listed abbreviation. A terminator is only
+ * yielded when at least one word has come since the previous one, so no caption is ever empty:
+ * breaks before the first word, extra breaks in a row and a blank line after a full stop add none.
+ * Tokens come out only as the enumeration advances, so the stream must stay open until it
+ * finishes; Dispose closes the CharacterStream.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         private readonly PlainTextImportConfig _config;
         private readonly CharacterStream _stream;
 
+        // true once a word has been yielded since the last terminator, i.e. a caption is open
+        private bool _captionOpen;
+
         public Lexer(PlainTextImportConfig config, CharacterStream stream)
         {
             _config = config;
@@ -42,6 +47,7 @@
         {
             var word = new StringBuilder();
             var lineBreaks = 0; // line breaks since the last word
+            _captionOpen = false;
             int c;
             while ((c = _stream.Read()) != -1)
             {
@@ -59,12 +65,13 @@
                 }
 
                 // Only '\n' is counted, so a CRLF pair counts once. Without
-                // PreserveExistingLineBreaks, only the second break in a row emits a terminator,
-                // so a blank line gives one and further blank lines add none.
+                // PreserveExistingLineBreaks, only the second break in a row ends the caption, so a
+                // blank line gives one terminator and further blank lines add none. Either way
+                // EndCaption drops the terminator when no word has come since the last one.
                 if (ch == '\n')
                 {
                     lineBreaks++;
-                    if (_config.PreserveExistingLineBreaks || lineBreaks == 2)
+                    if ((_config.PreserveExistingLineBreaks || lineBreaks == 2) && EndCaption())
                     {
                         yield return new ParagraphTerminator();
                     }
@@ -89,21 +96,38 @@
 
             // A start character such as '¿' in '¿Qué' puts the terminator before the word rather
             // than after it.
-            if (_config.CaptionStartCharacters?.Contains(value[0]) == true)
+            // It is dropped when the caption is already closed, e.g. right after 'Hola.'.
+            if (_config.CaptionStartCharacters?.Contains(value[0]) == true && EndCaption())
             {
                 yield return new ParagraphTerminator();
             }
 
+            _captionOpen = true;
             yield return new Lexeme(value);
 
             var end = value.TrimEnd(closingCharacters);
             if (end.Length > 0 && _config.CaptionEndCharacters?.Contains(end[^1]) == true
-                && !nonBreakingTokens.Contains(end))
+                && !nonBreakingTokens.Contains(end) && EndCaption())
             {
                 yield return new ParagraphTerminator();
             }
         }
 
+        /// <summary>
+        /// Closes the open caption. Returns false, and changes nothing, when no word has been
+        /// yielded since the last terminator, so the caller yields no empty caption.
+        /// </summary>
+        private bool EndCaption()
+        {
+            if (!_captionOpen)
+            {
+                return false;
+            }
+
+            _captionOpen = false;
+            return true;
+        }
+
         public void Dispose() => _stream.Dispose();
     }
 }
